A charge-up with Loops turned off can be started but never properly ended. Play leaves it inactive, so Stop does nothing, and Remove cannot quiet it before the object is destroyed. Anything that does not run out by itself, such as the light or a cut-off sound, carries on. Make non-looping charge-ups stoppable early through Stop and Remove, and let designers set in the inspector how long one lasts before it ends by itself. With no length set, it should run until stopped. Play must still retrigger it at any time, and looping charge-ups must behave as now.

The header promises that the particle system, the flickering light and the sound start and stop together. That holds only while Loops is on. Play sets IsActive inside the Loops check, and Stop does its work only when IsActive is true. With Loops off the flag is never set, so the whole body of Stop is skipped, including the particle branch at its top and the SoundLooper.Stop call at its end. The comment in Play even says so: Stop does nothing in that mode.

A particle burst may well finish without help, but the light has no obvious reason to go dark, and a looper made because SoundCanBeCutOff is set probably repeats until somebody stops it. Remove is documented as stopping the effect before detaching and destroying it, yet it has the same gap for a non-looping effect. Whatever is still lit or audible most likely stays that way through AfterDeathTime, which defaults to 1.0f.

The tempting repair is to set IsActive in both modes. That would break the other half of the comment, because Play only proceeds when IsActive is false, so a non-looping effect could no longer be retriggered. IsActive also appears to come from the base class, and code there may read it. I therefore leave its meaning alone and track the non-looping run in a separate private flag, OneShotIsRunning. Stop then proceeds when either flag is true.

For the automatic ending I add a serialized OneShotDuration that applies only with Loops off. I considered deriving the length from the particle system or the sound, but the two need not agree, and the light has no length of its own. A number the designer sets is clearer. Its default is zero, which means no automatic ending. Existing prefabs have no value stored for the new field, so they pick up that zero, and none of them is suddenly cut at a length I guessed.

The wait is a coroutine that yields WaitForSeconds and then calls Stop, so an expired run and an interrupted one take exactly the same path and cannot drift apart. It uses scaled time, as the delay passed to Destroy does, so slow motion stretches both alike. Before calling Stop the routine clears its own handle. Otherwise Stop would ask Unity to cancel the very routine it is being called from, which is harmless but confusing to read.

Take Loops off, SoundCanBeCutOff on and OneShotDuration at 2, with Play at time 0 and Stop at 0.5. Today IsActive is false at 0.5, the condition fails and nothing is stopped. With the new condition OneShotIsRunning is true, so Stop clears it, cancels the pending timer and runs the rest of its body, including SoundLooper.Stop. If nobody calls Stop, the timer makes that same call at about 2 seconds, whereas at present no ending ever comes.

Retriggering needs some care. With the same duration, Play at 0 and again at 1.5 goes through both times today, and it must keep doing so. If the first timer survived, it would end the second run at 2, after only half a second. Play therefore cancels any earlier one-shot before it starts the next, and the second run ends at about 3.5. The cancel comes before the Loops check, so that a leftover timer cannot stop a looping run either, should someone flip Loops in the inspector during play.

For looping effects the result is unchanged. IsActive is still set by Play and cleared by Stop, the cancel finds no routine to stop, and BeginOneShot is never reached. Calling Stop twice, or before any Play, also stays a no-op in both modes, because both flags are false by then.

One difference will be noticeable to owners of non-looping effects: a Stop call that used to be ignored now takes effect. WA_ChargeUp, WallGuard and Tiberius call Stop, and TurretBase calls Remove. Any prefab of theirs with Loops off will have its emission ended at that moment. That is the point of the request, but those prefabs still have to be checked for bursts that relied on being left alone. A sound that went through SoundPlayer rather than a looper still plays to its end, and I reword the comment in Stop so that its phrase about one-shot sounds is not confused with the new one-shot runs.

Deactivating the object in the middle of a run kills the coroutine, so the automatic ending is lost in that case. The flag stays true, however, so a later Stop or Remove still works and a later Play starts a fresh timer. Unity also refuses to start a coroutine on an inactive object, which matters only where a duration has been set. I accept that, since playing an effect on an inactive object makes little sense anyway.

A play mode test should pin down four things with Loops off: Stop shortly after Play silences the looper, a run with a duration of 2 ends without help, a second Play at 1.5 moves that ending to about 3.5, and a duration of zero keeps the effect going until Stop. A fifth case should confirm that a looping effect ignores OneShotDuration entirely and still refuses a second Play while it is active.

@@ -2,17 +2,25 @@
  * A charge-up effect built on PTFXBase that starts and stops a particle system, a flickering light
  * and a sound together. BaseInitiate must run first. It initializes the light and, when
  * SoundCanBeCutOff is set, creates a SoundLooper so the sound can be stopped later. Play does
- * nothing while already active, and Remove stops the effect, detaches it and destroys it after
- * AfterDeathTime.
+ * nothing while a looping run is active, and Remove stops the effect, detaches it and destroys it
+ * after AfterDeathTime. With Loops off, Play starts a one-shot run instead: it can be retriggered
+ * at any time, Stop ends it early, and it ends by itself after OneShotDuration when that is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChargeUpFX : PTFXBase
 {
     [SerializeField] private float AfterDeathTime = 1.0f;
     [SerializeField] private bool Loops = true;
+    [Tooltip("Seconds until the effect ends by itself when Loops is off. Zero runs it until Stop.")]
+    [SerializeField] private float OneShotDuration = 0.0f;
     [SerializeField] private SoundData ChargeUpSound;
     [SerializeField] private bool SoundCanBeCutOff;
+
+    // A one-shot run is tracked apart from IsActive, which would block Play from retriggering.
+    private bool OneShotIsRunning;
+    private Coroutine OneShotRoutine;
 
     public override void BaseInitiate(RunnerStage runnerStage)
     {
@@ -32,11 +40,18 @@
     {
         if (IsActive == false)
         {
-            // With Loops off, IsActive stays false, so Play can retrigger at any time and Stop
-            // does nothing.
+            // The timer of an earlier one-shot run must not cut the new run short.
+            CancelOneShot();
+
+            // With Loops off, IsActive stays false, so Play can retrigger at any time. Stop relies
+            // on OneShotIsRunning in that case.
             if (Loops == true)
             {
                 IsActive = true;
+            }
+            else
+            {
+                BeginOneShot();
             }
 
             if (PTFX != null)
@@ -67,9 +82,10 @@
 
     public void Stop()
     {
-        if (IsActive == true)
+        if (IsActive == true || OneShotIsRunning == true)
         {
             IsActive = false;
+            CancelOneShot();
 
             if (PTFX != null)
             {
@@ -82,7 +98,8 @@
 
             if (SoundCanBeCutOff == true)
             {
-                // Only the looper made in BaseInitiate is stopped; one-shot sounds keep playing.
+                // Only the looper made in BaseInitiate is stopped; a sound started through
+                // SoundPlayer plays to its end, whether Loops is on or off.
                 SoundLooper.Stop();
             }
         }
@@ -96,4 +113,35 @@
         transform.SetParent(null);
         Destroy(gameObject, AfterDeathTime);
     }
+
+    private void BeginOneShot()
+    {
+        OneShotIsRunning = true;
+
+        // Without a duration the run lasts until Stop or Remove is called.
+        if (OneShotDuration > 0.0f)
+        {
+            OneShotRoutine = StartCoroutine(EndOneShotAfterDuration());
+        }
+    }
+
+    private void CancelOneShot()
+    {
+        OneShotIsRunning = false;
+
+        if (OneShotRoutine != null)
+        {
+            StopCoroutine(OneShotRoutine);
+            OneShotRoutine = null;
+        }
+    }
+
+    private IEnumerator EndOneShotAfterDuration()
+    {
+        yield return new WaitForSeconds(OneShotDuration);
+
+        // Cleared first, so Stop does not cancel the routine it is being called from.
+        OneShotRoutine = null;
+        Stop();
+    }
 }
